A bill feature's quantity cannot be stepped. IncreaseBySelf and DecreaseBySelf promise plus one and minus one (never going below 1) but do nothing, and the quantity handed to the constructor that takes one is dropped.

Make the steps work on the quantity expression in Variable. A blank expression counts as zero. Anything that is not a plain number, such as a formula, must stay as typed. The constructor should store its quantity as the expression. Views also need to read the numeric quantity, know whether each step is possible, and refresh whenever Variable is set.

The two stepping methods are documented as adding one to the current quantity and taking one away, with one as the floor, and both bodies are empty. A caller that invokes either gets no effect and no error, which is the worst way for a button to fail. So the first thing to settle is what "current quantity" means on this class, because there is no numeric quantity to step.

The comment on Variable answers that: it says the string is really the engineering quantity expression. The constructor that takes an int points the same way, since its summary speaks of converting the number into an expression. Its body is empty too, so a feature built with a quantity of 3 has nothing in Variable that records the 3. I read these as one gap: the quantity is meant to live in Variable, and nothing here writes it or reads it as a number.

The obvious alternative is a separate numeric field that the two methods change. I don't want it. Variable has a public setter, and the program's expression editor is built from feature.Variable and writes the edited text straight back to it. A second field would go stale after the first such edit, and then someone has to decide which one is right. Deriving the number from the text on demand leaves one source of truth and nothing to keep in step.

So Quantity becomes a read-only nullable decimal computed from the text. Decimal rather than int, because engineering quantities are often fractional and someone may well type 2.5. Nullable, because an expression need not be a number at all, and null says "there is a quantity here, but this class cannot tell you its value" without inventing one.

Blank text needs its own rule. The view model creates features with the parameterless constructor and sets at most a name, so Variable probably starts out null in everyday use. If blank meant null as well, plus one would do nothing on a fresh feature, and that is exactly where a user is likely to press it first. Treating blank as zero makes the first step give 1, which also matches the floor.

A formula such as L*2 is the harder case. I could wrap it and append +1, but that relies on the grammar of whatever evaluates these expressions, which I would have to check elsewhere, and repeated presses would leave a tail of +1 terms. Taking the step away again would be harder still. Replacing the formula with a number would destroy what the user typed. Leaving it untouched is the only choice that loses nothing, provided the view can find out that the step is unavailable.

That is the reason for CanIncrease and CanDecrease. The first is true whenever Quantity has a value. The second compares the quantity with the minimum, and the lifted comparison gives false for null, so formulas fall out without a separate test. The methods consult the same properties, so an enabled button and a working method cannot disagree.

The floor deserves care with fractions. Taking one from 1.5 gives 0.5, which breaks the documented promise, so the result is raised to 1. A quantity that is already 0.5 must not go through the same path, because a decrease would then lift it to 1. Since CanDecrease is false at or below one, 0.5, 0 and negative numbers all stay where they are.

Two examples show the difference. With Variable equal to "3", IncreaseBySelf today leaves "3"; afterwards it gives "4", and DecreaseBySelf then brings back "3". With Variable equal to "1.5", DecreaseBySelf today leaves "1.5"; afterwards the first call gives "1" and a second changes nothing. With "L*2", both calls leave the text alone now and later, but Quantity then reads null and both flags are false.

Parsing and formatting have to agree with each other and not vary with the machine. I use the invariant culture both ways, and allow only surrounding white space, a leading sign and a decimal point. Thousands separators stay out on purpose: accepting them would read "1,5" as fifteen, and a step would silently write 16. With the narrow styles that text simply isn't a plain number and is left alone. Decimal also keeps its scale, so "2.50" steps to "3.50".

Notification is the other half of the work. The Variable setter only assigns the field, so even a correct step would not reach a bound view. It should announce Variable and the three values derived from it. Because the announcement sits in the setter, text written back from the expression editor refreshes the buttons as well, not just the steps. I follow Name and announce on every assignment without comparing values first. Existing listeners will therefore hear about Variable where they heard nothing before, and that is a wanted difference.

The constructor with the quantity can write the field directly, since nothing can be subscribed while the object is being built. It stores the number as given, without applying the floor: the minimum is a rule about stepping down, and a caller passing 0 should get "0" rather than a silent 1. The int is formatted with the same culture that the parser expects, so Quantity reads back the same number.

Two comments would become false. The one beside Name says it is the only property that raises PropertyChanged, and the one above the constructor taking just a parent number says that these constructors have empty bodies. Both need to describe the new state, otherwise the next reader will bind to Variable and distrust what they see, or assume the quantity is still dropped. One limit I accept: a number at the very top of decimal's range would overflow on plus one, and I don't think a bill quantity gets there.

A test should pin the steps at "3", "1.5", "1", "0.5", null and "L*2", checking the text as well as the flags. It should also check that "1,5" yields a null Quantity, that the constructor given 3 leaves Variable at "3", and that setting Variable raises all four property names. Running the stepping cases under a culture with a decimal comma would guard the formatting choice. How the views bind to these members still has to be checked separately.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BriraLin.RAC.Core.DB.MethodOfWork.ChapterItem.Qd;
 using BriraLin.RAC.Core.DB.MethodOfWork.MethodTemplate.Qd;
 using Microsoft.Practices.Prism.ViewModel;
@@ -22,6 +23,25 @@
         private string _qdNumberText;
 
         /// <summary>
+        /// The lowest quantity DecreaseBySelf steps down to.
+        /// </summary>
+        private const decimal MinQuantity = 1m;
+
+        /// <summary>
+        /// The amount IncreaseBySelf and DecreaseBySelf change the quantity by.
+        /// </summary>
+        private const decimal QuantityStep = 1m;
+
+        /// <summary>
+        /// What a plain number in Variable may contain besides digits. Thousands separators are left
+        /// out, so that "1,5" is not read as fifteen.
+        /// </summary>
+        private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// The feature's bill items.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<QdTemplateItem> Items { get; set; }
@@ -77,7 +97,55 @@
         public string Variable
         {
             get { return _variable; }
-            set { _variable = value; }
+            set
+            {
+                _variable = value;
+                RaisePropertyChanged("Variable");
+                // These are read from Variable, so they change along with it.
+                RaisePropertyChanged("Quantity");
+                RaisePropertyChanged("CanIncrease");
+                RaisePropertyChanged("CanDecrease");
+            }
+        }
+
+        /// <summary>
+        /// The quantity Variable stands for: zero when Variable is blank, null when it is an
+        /// expression that is not a plain number.
+        /// </summary>
+        public decimal? Quantity
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_variable))
+                {
+                    return 0m;
+                }
+
+                decimal quantity;
+                if (decimal.TryParse(_variable, QuantityStyles, CultureInfo.InvariantCulture, out quantity))
+                {
+                    return quantity;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when IncreaseBySelf has a number to step up.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return Quantity.HasValue; }
+        }
+
+        /// <summary>
+        /// True when DecreaseBySelf has a number above the minimum to step down.
+        /// </summary>
+        public bool CanDecrease
+        {
+            // A null Quantity compares as false.
+            get { return Quantity > MinQuantity; }
         }
 
         /// <summary>
@@ -113,8 +181,9 @@
         public string Name
         {
             get { return _name; }
-            // Name is the only property here that raises PropertyChanged; changes to the other
-            // properties will not refresh bound views.
+            // In this region only Name and Variable raise PropertyChanged (Variable also for the
+            // quantity members read from it); changes to the other properties will not refresh
+            // bound views.
             set { _name = value; RaisePropertyChanged("Name"); }
         }
 
@@ -139,8 +208,9 @@
         }
 
         /// <summary>
-        /// These constructors have empty bodies, so the object keeps default values: zero ids,
-        /// false IsOut and null strings.
+        /// This constructor has an empty body, so the object keeps default values: zero ids,
+        /// false IsOut and null strings. The same goes for the constructors below, except that
+        /// the one taking a quantity stores it in Variable.
         /// </summary>
         public QdFeatureItem(string parentNumberText)
         { 
@@ -178,9 +248,10 @@
         /// </summary>
         /// <param name="speFeature"></param>
         /// <param name="parentNumberText"></param>
-        /// <param name="quanity"></param>
+        /// <param name="quanity">The quantity, stored as given in Variable.</param>
         public QdFeatureItem(ItemFeature speFeature, string parentNumberText, int quanity)
         {
+            _variable = quanity.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion //构造函数
@@ -195,16 +266,42 @@
 
         /// <summary>
         /// 当前数量加1,强控
+        /// A blank Variable counts as zero; an expression that is not a plain number stays as it is.
         /// </summary>
         public void IncreaseBySelf()
         {
+            if (!CanIncrease)
+            {
+                return;
             }
 
+            SetQuantity(Quantity.Value + QuantityStep);
+        }
+
         /// <summary>
         /// 当前数量减1（最小不小于1）,强控
+        /// A quantity already at or below the minimum, or an expression that is not a plain number,
+        /// stays as it is.
         /// </summary>
         public void DecreaseBySelf()
         {
+            if (!CanDecrease)
+            {
+                return;
+            }
+
+            // A fraction such as 1.5 would drop below the minimum, so it stops there.
+            decimal lowered = Quantity.Value - QuantityStep;
+            SetQuantity(lowered < MinQuantity ? MinQuantity : lowered);
+        }
+
+        /// <summary>
+        /// Writes the quantity back to Variable in the form Quantity reads.
+        /// </summary>
+        /// <param name="quantity"></param>
+        private void SetQuantity(decimal quantity)
+        {
+            Variable = quantity.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
